A site below another one inherits every MetaPage and CIVPath entry of the work areas section and can only add more. An inherited page or path cannot be dropped, short of changing the parent's configuration for everyone. Let both lists accept the usual clear and remove elements, applied in document order. clear empties the list so far. remove drops every earlier configured entry that carries all the attributes given on it with the same values; one that matches nothing is harmless, and one without attributes is a configuration error. Sections using neither element must load as they do now.

The section is read level by level, and the two lists in it only ever grow. AddSettings walks everything under MetaPages and under CIVPaths, builds an object from each element and adds it to the list. The comment above the loops says so plainly: two pages in the parent and one in the child give three, in that order. That is a sensible default, but it leaves a lower level no way to say that an inherited entry does not apply to it.

What makes this awkward rather than merely limited is how the loops treat other element names. The query takes any child element, and the only check is that the node is an element. Someone who writes a clear element out of habit from other .NET sections gets no complaint about the name: the node goes to the MetaPage constructor like any page, and whatever comes out is added to the list.

The vocabulary for this already exists on the platform. Collections in .NET configuration commonly use clear to discard what has been inherited and remove to discard selected entries, and both work in document order. I want the same two words here, since people who maintain these files already know them. An attribute on the list element, such as an inherit switch, would cover only the first need and would be one more private convention to learn.

Clearing is easy, but removing needs a way to identify an entry. MetaPage and CIVPath probably expose suitable properties, yet choosing one as the key for each type would be a guess about which one is unique, and pages seem to be looked up in several ways: by application ID, by work area ID and by key. So I match on what the configuration author wrote. A remove element names some attributes, and every earlier entry whose own element has all of them with equal values goes away. The author decides how narrow the match is, and the same rule serves both lists.

That means an entry has to be remembered together with the node it came from. I put this in a small private generic class, EntryList, which holds the public list and, beside it, pairs of source node and item. The two lists need identical handling and differ only in which constructor they call, so each field passes a Converter from System that creates its type. Writing the clear and remove branches twice inside AddSettings would work too, but the copies would be free to drift apart.

The properties still return a List of MetaPage and a List of CIVPath, now through Items, and Items is assigned once and never swapped. WorkPage passes MetaPages straight to the lookup methods and CIntelPath does the same with CIVPaths, so the type of those properties has to stay exactly what it is. Deriving from List and returning the subclass would also compile for them, but it would hide the bookkeeping behind a type whose ordinary Add and Remove bypass it.

Take a parent level with two MetaPage elements whose attribute Key is home and news; the attribute name is only an example, as the matching does not care about it. The child level holds a remove element with Key set to home, then a MetaPage with Key set to shop. Under the present loops the child ends up with four entries if the constructor accepts the remove node: home, news, one built from the remove element, and shop. With the new handling home is found through its source node and dropped, leaving news and shop.

With a clear element in place of remove, the present code again builds a page from it and arrives at four. The new code empties the list when it reaches clear and then adds shop, so one entry is left. If clear stands after shop instead, shop goes as well and the list is empty. That follows from reading in document order, and I prefer it to a special rule that clear touches only inherited entries.

A remove element that matches nothing is ignored, so a child level does not break when the parent later drops the entry by itself. A remove with no attributes is different: read literally it matches everything, and it is far more likely to be an unfinished line than a wish to clear. I throw a ConfigurationErrorsException there, passing the node so the error can point at its place in the configuration, and the message names clear as the alternative. Names and values are compared exactly, including case.

The lists are public and mutable, so code outside may add or delete items directly. An item added that way has no source node, so remove never matches it, while clear empties the list entirely and takes it too. An item already deleted by a caller is harmless, because List.Remove just returns false when it finds nothing. List.Remove uses the type's default equality, which is identity for a class that does not define its own; whether MetaPage or CIVPath defines one still has to be checked, though even then only an equal entry would be taken.

Keeping the source nodes has a cost: the XML behind the section stays in memory as long as the settings do. For a section of this size I accept that. Copying attributes into dictionaries would avoid it, but adds code and a second representation of the same data. The explicit element check in the loops can also go, since the asterisk in the XPath selects only elements and comments never reach the loop.

One point deserves care outside this class. The handler starts from WorkAreas.Default in at least one case and then calls AddSettings, and the header comment says it can also start from the parent level. AddSettings works in place, so if the handler hands on the parent's very object, a clear in the child empties the parent's list too. Appending already has the same reach today, but losing entries is more noticeable than gaining some, so the handler should be checked for this.

Several comments have to follow. The file header says entries are appended and stops there, the class summary lists only the entry elements, and the comment over the loops promises that entries are added, not replaced. Each needs to mention clear and remove, and AddSettings gets a short summary of its own because the order of elements now matters to whoever writes the configuration.

Tests should build the object from one node and then call AddSettings with a second, which stands in for two levels. They should pin the plain case of two and one giving three in order, clear before and after an entry, remove on one attribute hitting several entries, remove on two attributes where only one agrees and nothing goes, remove without a match, and the exception for a bare remove. Each case is worth running for CIVPaths as well as MetaPages, plus one showing that a clear in one list leaves the other alone.

@@ -4,8 +4,10 @@
  * level and calls AddSettings with each section node, and Settings hands out the result through
  * ConfigurationManager. The four parts are created with the object and never replaced, so each
  * AddSettings call changes them in place: attributes it finds overwrite, attributes it lacks keep
- * the earlier value, and list entries are appended to those already there.
+ * the earlier value, and list entries are appended to those already there. A clear or remove
+ * element in a list drops entries read before it, whichever level they came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Work area settings: the section 'SylaVan/WorkAreas' (handler WorkAreasHandler), with
-    /// the elements Navigation, Meta, MetaPages/MetaPage and CIVPaths/CIVPath.
+    /// the elements Navigation, Meta, MetaPages/MetaPage and CIVPaths/CIVPath. Both lists also
+    /// take clear, and remove with the attributes of the entries to drop.
     /// </summary>
     public sealed class WorkAreas
     {
@@ -50,12 +53,12 @@
 
         public List<MetaPage> MetaPages
         {
-            get { return this.metaPages; }
+            get { return this.metaPages.Items; }
         }
 
         public List<CIVPath> CIVPaths
         {
-            get { return this.civPaths; }
+            get { return this.civPaths.Items; }
         }
 
         #endregion
@@ -89,8 +92,80 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// The entries of one list, each remembered with the node it was read from, so that a
+        /// later remove element can find it by its attributes.
+        /// </summary>
+        private sealed class EntryList<T>
+        {
+            public readonly List<T> Items = new List<T>();
+            private readonly List<KeyValuePair<XmlNode, T>> sources = new List<KeyValuePair<XmlNode, T>>();
+            private readonly Converter<XmlNode, T> create;
+
+            public EntryList(Converter<XmlNode, T> create)
+            {
+                this.create = create;
+            }
+
+            public void Apply(XmlNodeList entryNodes)
+            {
+                foreach (XmlNode entryNode in entryNodes)
+                {
+                    if (entryNode.Name == "clear")
+                    {
+                        this.Items.Clear();
+                        this.sources.Clear();
+                    }
+                    else if (entryNode.Name == "remove")
+                    {
+                        Remove(entryNode);
+                    }
+                    else
+                    {
+                        T item = this.create(entryNode);
+                        this.Items.Add(item);
+                        this.sources.Add(new KeyValuePair<XmlNode, T>(entryNode, item));
+                    }
+                }
+            }
+
+            private void Remove(XmlNode removeNode)
+            {
+                // Without attributes it would match every entry, which is what clear is for.
+                if (removeNode.Attributes.Count == 0)
+                    throw new ConfigurationErrorsException("A remove element needs at least one attribute; use clear to drop all entries.", removeNode);
+                for (int i = this.sources.Count - 1; i >= 0; i--)
+                {
+                    if (Matches(this.sources[i].Key, removeNode))
+                    {
+                        this.Items.Remove(this.sources[i].Value);
+                        this.sources.RemoveAt(i);
+                    }
+                }
+            }
+
+            private static bool Matches(XmlNode source, XmlNode removeNode)
+            {
+                foreach (XmlAttribute wanted in removeNode.Attributes)
+                {
+                    XmlAttribute found = source.Attributes[wanted.Name];
+                    if (found == null || found.Value != wanted.Value)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Internal methods
 
+        /// <summary>
+        /// Applies one section node on top of the current values. List elements take effect in
+        /// document order; a null node changes nothing.
+        /// </summary>
         internal void AddSettings(XmlNode node)
         {
             if (node == null)
@@ -115,24 +190,19 @@
             }
 
             // Entries are added, not replaced: a parent level with two MetaPage elements and a
-            // child level with one give three pages, in that order.
-            foreach (XmlNode pageNode in node.SelectNodes("MetaPages/*"))
-            {
-                if (pageNode.NodeType == XmlNodeType.Element)
-                    this.metaPages.Add(new MetaPage(pageNode));
-            }
-            foreach (XmlNode pathNode in node.SelectNodes("CIVPaths/*"))
-            {
-                if (pathNode.NodeType == XmlNodeType.Element)
-                    this.civPaths.Add(new CIVPath(pathNode));
-            }
+            // child level with one give three pages, in that order. Only clear and remove
+            // elements take earlier entries away.
+            this.metaPages.Apply(node.SelectNodes("MetaPages/*"));
+            this.civPaths.Apply(node.SelectNodes("CIVPaths/*"));
         }
 
         #endregion
 
         private Navigation navigation = new Navigation();
         private Meta meta = new Meta();
-        private List<MetaPage> metaPages = new List<MetaPage>();
-        private List<CIVPath> civPaths = new List<CIVPath>();
+        private EntryList<MetaPage> metaPages = new EntryList<MetaPage>(
+            delegate(XmlNode pageNode) { return new MetaPage(pageNode); });
+        private EntryList<CIVPath> civPaths = new EntryList<CIVPath>(
+            delegate(XmlNode pathNode) { return new CIVPath(pathNode); });
     }
 }
